When saving comments from the user comments dialog fails, the error is shown but the dialog then closes anyway, and whatever the user typed is lost. Worse, the record in memory keeps the unsaved text, so it looks as though the save worked, and a later attempt with the same text would find nothing to write.

After a failed save the dialog should stay open with the text intact, and pressing OK and Yes again should really attempt the save again. This should hold for schemas, tables, columns, views and view columns. Successful saves, unchanged comments, No and Cancel should behave as they do today.

The Yes branch of the prompt calls SaveData and then Close, with nothing between them. SaveData wraps its work in a try block whose catch shows the message and returns normally. From where the click handler stands, a save that threw and a save that worked are the same thing, so Close runs either way. The user reads an error, dismisses it, and the dialog holding the typed text is gone.

That is the visible half of the problem, and its cause is that SaveData returns void after swallowing the exception. The handler cannot react to a failure it is never told about, so SaveData first has to report whether it failed.

The second half only shows once the first is fixed. Each of the five save blocks compares the record's two comments with the boxes, assigns both boxes to the record, and then calls Save on it. If Save throws, the assignments have already happened. The record now carries text that was not saved, and nothing puts the former values back.

Take a table whose UserComment1 is "old" and UserComment2 is "", and a user who types "customer master" in the first box. Under the present lines the comparison sees a difference, the record becomes "customer master", Save throws, the message appears and the form closes. The in-memory record says "customer master" although that save failed, and anything that reads the same object gets the unsaved text as if it were the stored comment.

Now suppose I only stop the form from closing. The user presses OK and Yes again with the same text. The comparison puts "customer master" against "customer master" and finds no difference, so Save is never called. No exception occurs, the attempt counts as a success, and the dialog closes quietly. That would be worse than today, because the second attempt does not even show an error. Keeping the form open and restoring the record therefore belong together.

With both in place, the same input goes differently. The first attempt assigns "customer master", Save throws, the record goes back to "old" and "", the message appears and the dialog stays with its text. On the second attempt the comparison is "old" against "customer master", so Save runs again. If it succeeds, the form closes and the record keeps the new text.

For the signal I make SaveData return a bool: false from the catch, true otherwise. I could instead drop its catch and let the exception reach the click handler, which shows errors of its own. That would work, but it means unwrapping the whole method to gain nothing the user would notice. With the bool, the existing message box stays where it is, appears exactly once, and the handler only decides whether to close.

For the restore, I could repeat a try and catch inside each of the five blocks. The five info types are handled through separate variables, and I do not want to assume they share a base interface exposing the comments and Save. Five copies of a rollback are five places to get it subtly wrong, though. One private method that takes the two stored values, a delegate that assigns a pair of comments and a delegate that saves keeps the rule in one spot, and each block only says which record it means.

The helper keeps the present comparison as it is, with the same string inequality joined by the same or, so pressing Yes without having edited anything still writes nothing. The assignment sits inside the try together with the save. If a property setter throws halfway through, both comments are put back, not just the case where Save itself fails. The helper then rethrows with a bare throw, so the message that reaches SaveData's catch is the original one.

A stored comment may be null rather than empty. Null differs from an empty box today and still does, so that behaviour does not move. On failure the helper hands the same null back to the property it came from, so the rollback does not quietly turn null into an empty string.

The catch in SaveData also covers the lookups that run before any assignment. If one of those throws, nothing on a record has been altered, and the new result is still false, so the dialog stays open there too. This does not trap anybody, since the No answer still closes without saving. When the lookup yields no record, SaveData skips the block as before and returns true, so the dialog closes without a message. That silence may deserve its own look, but it is not a failed save in the sense meant here, and I keep it unchanged.

One limit remains: if some Save implementation reports trouble by other means than an exception, this dialog still takes it as a success, as it does now. How those implementations behave still has to be checked. If Save throws after it has already written, the restored record is briefly behind the store, but a retry simply writes the same text again, which is harmless.

The constructor keeps its signature, which matters because the data map panel and the session tests both create the dialog directly. SaveData is private, so its changed return type concerns nobody outside the class. The comments need care too: the one in the click handler says Close still runs after a failed save, and the summary says Yes saves then closes. Both would become wrong. The note about when Save is called and the 220 character limit moves to the helper, where the comparison now lives.

A test should use a record whose Save throws once. After the first Yes it should find the form still open, the boxes holding the typed text and the record holding its former comments. After the second Yes it should see Save called again and the form closed. Running that for each of the five kinds guards against a block wired to the wrong record. The message boxes are modal, so such a test probably needs some way to answer them. An untouched dialog confirmed with Yes should also be pinned to zero Save calls.

@@ -76,7 +76,8 @@
         /// <summary>
         /// With OK, if both boxes are empty it only warns and keeps the form open; a box holding
         /// just spaces is not empty and passes. Otherwise a Yes/No/Cancel prompt decides: Yes saves
-        /// then closes, No closes and discards edits, Cancel keeps the form open. Close closes
+        /// and then closes, or keeps the form open with its text if the save failed, No closes and
+        /// discards edits, Cancel keeps the form open. Close closes
         /// without saving. Any exception is shown in a warning box and the form stays open.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
@@ -92,15 +93,21 @@
                     }
                     else
                     {
-                        // SaveData catches its own errors, so after a failed save its error box
-                        // appears and Close still runs; the prompt also returns Cancel when
-                        // dismissed with Esc.
+                        // SaveData shows its own errors and returns false after one, so the form
+                        // stays open and the typed text can be saved again; the prompt also
+                        // returns Cancel when dismissed with Esc.
                         DialogResult outdialog = MessageBox.Show("Do You Want to Save UserComments ?", "AMBeCartography", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         switch (outdialog)
                         {
                             case DialogResult.Yes:
-                                SaveData();
-                                Close();
+                                if (SaveData())
+                                {
+                                    Close();
+                                }
+                                else
+                                {
+                                    this.BringToFront();
+                                }
                                 break;
                             case DialogResult.No:
                                 Close();
@@ -132,7 +139,11 @@
         /// table from Parent.TableID, then the column from ColumnID. If the final record is null,
         /// nothing is saved and no message is shown.
         /// </summary>
-        private void SaveData()
+        /// <returns>
+        /// False when an error occurred and its message was shown; otherwise true, also when there
+        /// was nothing to save.
+        /// </returns>
+        private bool SaveData()
         {
             try
             {
@@ -143,16 +154,15 @@
                     IVelvimexSchemaInfo velvimexSchemaInfo = VelvimexInfoFinder.FindSchemaInfo(velvimexSessionSchema.SchemaID, _session.Survey);
                     if (velvimexSchemaInfo != null)
                     {
-                        // Save is called only when at least one comment differs from the stored
-                        // value; string != compares contents, so pressing Yes without edits writes
-                        // nothing. Each box accepts at most 220 characters, the MaxLength set on
-                        // both text boxes.
-                        if (velvimexSchemaInfo.UserComment1 != txtUserComment1.Text || velvimexSchemaInfo.UserComment2 != txtUserComment2.Text)
-                        {
-                            velvimexSchemaInfo.UserComment1 = txtUserComment1.Text;
-                            velvimexSchemaInfo.UserComment2 = txtUserComment2.Text;
-                            velvimexSchemaInfo.Save();
-                        }
+                        StoreComments(
+                            velvimexSchemaInfo.UserComment1,
+                            velvimexSchemaInfo.UserComment2,
+                            (comment1, comment2) =>
+                            {
+                                velvimexSchemaInfo.UserComment1 = comment1;
+                                velvimexSchemaInfo.UserComment2 = comment2;
+                            },
+                            () => velvimexSchemaInfo.Save());
                     }
                 }
                 // ViewType is whatever was last stored on the shared repository, for example by
@@ -166,12 +176,15 @@
                         IVelvimexTableInfo velvimexTableInfo = VelvimexInfoFinder.FindTableInfo(velvimexSessionTable.TableID, VelvimexInfoFinder.FindSchemaInfo(velvimexSessionTable.Parent.SchemaID, _session.Survey));
                         if (velvimexTableInfo != null)
                         {
-                            if (velvimexTableInfo.UserComment1 != txtUserComment1.Text || velvimexTableInfo.UserComment2 != txtUserComment2.Text)
-                            {
-                                velvimexTableInfo.UserComment1 = txtUserComment1.Text;
-                                velvimexTableInfo.UserComment2 = txtUserComment2.Text;
-                                velvimexTableInfo.Save();
-                            }
+                            StoreComments(
+                                velvimexTableInfo.UserComment1,
+                                velvimexTableInfo.UserComment2,
+                                (comment1, comment2) =>
+                                {
+                                    velvimexTableInfo.UserComment1 = comment1;
+                                    velvimexTableInfo.UserComment2 = comment2;
+                                },
+                                () => velvimexTableInfo.Save());
                         }
                     }
                     else if (Object is IVelvimexSessionColumn)
@@ -180,12 +193,15 @@
                         IVelvimexColumnInfo velvimexColumnInfo = VelvimexInfoFinder.FindColumnInfo(velvimexSessionColumn.ColumnID, VelvimexInfoFinder.FindTableInfo(velvimexSessionColumn.Parent.TableID, VelvimexInfoFinder.FindSchemaInfo(velvimexSessionColumn.Parent.Parent.SchemaID, _session.Survey)));
                         if (velvimexColumnInfo != null)
                         {
-                            if (velvimexColumnInfo.UserComment1 != txtUserComment1.Text || velvimexColumnInfo.UserComment2 != txtUserComment2.Text)
-                            {
-                                velvimexColumnInfo.UserComment1 = txtUserComment1.Text;
-                                velvimexColumnInfo.UserComment2 = txtUserComment2.Text;
-                                velvimexColumnInfo.Save();
-                            }
+                            StoreComments(
+                                velvimexColumnInfo.UserComment1,
+                                velvimexColumnInfo.UserComment2,
+                                (comment1, comment2) =>
+                                {
+                                    velvimexColumnInfo.UserComment1 = comment1;
+                                    velvimexColumnInfo.UserComment2 = comment2;
+                                },
+                                () => velvimexColumnInfo.Save());
                         }
                     }
                 }
@@ -197,12 +213,15 @@
                         IVelvimexViewInfo velvimexViewInfo = VelvimexInfoFinder.FindViewInfo(velvimexSessionView.ViewID, VelvimexInfoFinder.FindSchemaInfo(velvimexSessionView.Parent.SchemaID, _session.Survey));
                         if (velvimexViewInfo != null)
                         {
-                            if (velvimexViewInfo.UserComment1 != txtUserComment1.Text || velvimexViewInfo.UserComment2 != txtUserComment2.Text)
-                            {
-                                velvimexViewInfo.UserComment1 = txtUserComment1.Text;
-                                velvimexViewInfo.UserComment2 = txtUserComment2.Text;
-                                velvimexViewInfo.Save();
-                            }
+                            StoreComments(
+                                velvimexViewInfo.UserComment1,
+                                velvimexViewInfo.UserComment2,
+                                (comment1, comment2) =>
+                                {
+                                    velvimexViewInfo.UserComment1 = comment1;
+                                    velvimexViewInfo.UserComment2 = comment2;
+                                },
+                                () => velvimexViewInfo.Save());
                         }
                     }
                     if (Object is IVelvimexSessionViewColumn)
@@ -211,12 +230,15 @@
                         IVelvimexViewColumnInfo velvimexViewColumnInfo = VelvimexInfoFinder.FindViewColumnInfo(velvimexSessionViewColumn.ColumnID, VelvimexInfoFinder.FindViewInfo(velvimexSessionViewColumn.Parent.ViewID, VelvimexInfoFinder.FindSchemaInfo(velvimexSessionViewColumn.Parent.Parent.SchemaID, _session.Survey)));
                         if (velvimexViewColumnInfo != null)
                         {
-                            if (velvimexViewColumnInfo.UserComment1 != txtUserComment1.Text || velvimexViewColumnInfo.UserComment2 != txtUserComment2.Text)
-                            {
-                                velvimexViewColumnInfo.UserComment1 = txtUserComment1.Text;
-                                velvimexViewColumnInfo.UserComment2 = txtUserComment2.Text;
-                                velvimexViewColumnInfo.Save();
-                            }
+                            StoreComments(
+                                velvimexViewColumnInfo.UserComment1,
+                                velvimexViewColumnInfo.UserComment2,
+                                (comment1, comment2) =>
+                                {
+                                    velvimexViewColumnInfo.UserComment1 = comment1;
+                                    velvimexViewColumnInfo.UserComment2 = comment2;
+                                },
+                                () => velvimexViewColumnInfo.Save());
                         }
                     }
                 }
@@ -224,6 +246,32 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "AMBeCartography Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes both boxes to one info record through the given delegates. The record is saved
+        /// only when at least one comment differs from the stored value; string != compares
+        /// contents, so pressing Yes without edits writes nothing. Each box accepts at most 220
+        /// characters, the MaxLength set on both text boxes.
+        /// </summary>
+        private void StoreComments(string storedComment1, string storedComment2, Action<string, string> assign, Action save)
+        {
+            if (storedComment1 != txtUserComment1.Text || storedComment2 != txtUserComment2.Text)
+            {
+                try
+                {
+                    assign(txtUserComment1.Text, txtUserComment2.Text);
+                    save();
+                }
+                catch
+                {
+                    // Without this the record would keep the unsaved text, and the next attempt
+                    // would see no difference and skip the save.
+                    assign(storedComment1, storedComment2);
+                    throw;
+                }
             }
         }
         /// <summary>
